The roster import only ever reads the first worksheet of the workbook. If the member list sits on another sheet, there is no way to import it short of reordering the sheets by hand. A workbook might have a summary or notes sheet in front, or someone saves a copy with several roster versions.

Callers should be able to name the worksheet to read. Every existing call that passes only a file name must keep reading the first worksheet exactly as it does today. A null or blank sheet name should mean the same first-sheet behaviour.

Right now `Import(string FileName)` opens the file with shared read access and wraps it in an `ExcelImporter`. It registers `cwOpsClassMap`, turns on `SkipBlankLines`, and then calls `importer.ReadSheet()` with no argument. The header comment describes this as reading the first worksheet. The rest of the pipeline runs against whatever sheet that call returns: the heading row at index 6, the column mapping, and the "--" cleanup of `StateProv`. The sheet choice is fixed in that one call, so the caller cannot influence it.

The gap comes from that one hard-wired call. The heading index and the column indexes describe the layout of a roster sheet, not its position in the workbook. Tying the import to the first position is the assumption most likely to break when someone adds a cover sheet. It also makes a workbook holding more than one roster impossible to import from anything but its leading sheet.

I want the caller to pass a worksheet name. ExcelMapper can already look a sheet up by name through `ReadSheet(string)`, so I do not need to walk the sheets myself. I put the choice in a small private static `ReadSheet(ExcelImporter importer, string SheetName)`. With a null or whitespace name it calls `importer.ReadSheet()` exactly as today. Otherwise it trims the name and asks the importer for that sheet. The body of `Import` then says `ReadSheet(importer, SheetName)` instead of `importer.ReadSheet()`, and nothing after it changes. The heading row, the row mapping and the "--" replacement run on the chosen sheet unchanged.

For the public surface I add a second overload, `Import(string FileName, string SheetName)`, which holds the existing body. The old `Import(string FileName)` becomes a one-line call to it with `SheetName` null. An optional parameter is the obvious alternative, but that changes the compiled signature of the existing method, and any assembly built against it would have to be rebuilt. Keeping the one-argument method as a real method avoids that. The example program calls `new Importer().Import(a[0])` and the tests call `new Importer().Import(file)`. Both still bind to the one-argument overload and get the first worksheet as before.

I choose a name rather than a sheet index on purpose. The roster's own columns are already addressed by position, and a sheet's position is exactly what drifts when people rearrange a workbook. A name is what a user sees on the tab and would type on a command line.

Take a workbook whose first sheet is "Notes" and whose second is "Members". `Import("roster.xlsx")` today reads "Notes" and maps whatever sits in columns 2 to 9 below row index 6 into `cwOps` records, which is garbage. With the new lines, the same call still reads "Notes", because nothing changed for it. `Import("roster.xlsx", " Members ")` trims the name to "Members" and reads the real roster, and a "--" in its `StateProv` column still comes back as null. `Import("roster.xlsx", "")` and `Import("roster.xlsx", null)` both take the first-sheet path.

There are a few edge cases. Trimming covers a name pasted with stray spaces, but I do not fold case. Sheet lookup is left to the library, and guessing at case rules would hide real typos. A name that matches no sheet is left for ExcelMapper's `ReadSheet(string)` to report. That is probably an exception of its own. I do not wrap it, so the caller sees the library's failure rather than an empty roster. The heading index stays 6 for whichever sheet is read, so a named sheet must share the roster layout. I update the header comment so it no longer claims the import always reads the first worksheet, and I give the new overload a comment stating the null-or-blank rule.

A test should pin down four things. A two-sheet workbook imported with only a file name yields the first sheet's rows, as today. The same workbook imported with the second sheet's name yields the second sheet's records, including the "--" to null cleanup on `StateProv`. Passing null, "" or whitespace gives the same result as the one-argument call. An unknown sheet name throws instead of returning an empty array.

@@ -1,5 +1,6 @@
 /*
- * Reads the first worksheet of an Excel file into an array of cwOps records. Import registers
+ * Reads one worksheet of an Excel file into an array of cwOps records: the first worksheet, or
+ * the one named by SheetName when a non-blank name is given. Import registers
  * cwOpsClassMap so each listed column fills one property, skips blank lines and the rows before
  * the heading row, then replaces a "--" StateProv with null. State and VEProv route StateProv by
  * the first letter of DXCC, and Name joins the two trimmed name parts.
@@ -14,6 +15,13 @@
     {
         public cwOps[] Import(string FileName)
         {
+            return Import(FileName, null);
+        }
+
+        // Reads the worksheet named SheetName (surrounding spaces ignored); a null or blank
+        // SheetName reads the first worksheet, as Import(FileName) does.
+        public cwOps[] Import(string FileName, string SheetName)
+        {
             // Excel Structure
             using ( var fs = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) )
             using ( var importer = new ExcelImporter(fs) )
@@ -21,7 +29,8 @@
                 importer.Configuration.RegisterClassMap<cwOpsClassMap>();
                 importer.Configuration.SkipBlankLines = true;
 
-                var sheet = importer.ReadSheet();
+                // First worksheet unless a sheet name was asked for
+                var sheet = ReadSheet(importer, SheetName);
                 // Rows up to this heading row are not returned as data.
                 sheet.HeadingIndex = 6;
                 // Read the cwOps details
@@ -33,6 +42,16 @@
 
                 return cwOps;
             }
+        }
+
+        // Picks the worksheet to read: the first one when no name is given, otherwise the
+        // worksheet with that (trimmed) name.
+        private static ExcelSheet ReadSheet(ExcelImporter importer, string SheetName)
+        {
+            if ( string.IsNullOrWhiteSpace(SheetName) )
+                return importer.ReadSheet();
+
+            return importer.ReadSheet(SheetName.Trim());
         }
 
         public class cwOps
